On the installation type page, each option has a short caption next to a much larger block of text explaining it, but only the radio button reacts to the mouse. Clicking the explanation does nothing, and assistive technology gets no link between an option and its explanation. A left click on an explanation should choose its option and move the keyboard focus there. The explanations should look clickable under the mouse, and each option should expose its explanation as its accessible description. Which options exist, what each one stores and the default choice must stay as they are.

The three explanations, lblInstallInfo, lblMigrateInfo and lblClusterInfo, are plain labels. The designer code gives each a name, a size, a tab index and a text, and nothing after that: no mouse event is hooked on any of them. Each is 247 by 64 pixels, which is a large target right beside an option, and a click on it is simply lost. Users tend to click the text they have just read, so the page looks unresponsive exactly where it explains itself.

There is a second half to the same gap. In Initialize the labels receive their localized texts, but those texts go only to the labels. Nothing tells the radio buttons about them. Someone moving between the options with a screen reader hears the caption of an option and has to find the explanation separately, if at all. Sighted users see the two side by side; the controls themselves have no such relation.

The choice itself already has one path I want to keep. The radio handlers call UpdateResult, whose comment says it reads all three Checked states rather than the sender, and that it keeps result_ when none is checked. So the right thing for a click on an explanation is to check the matching radio button and let that path run. Writing result_ from a label handler would create a second place that knows what each option means, and the page could then show one option while holding another.

I considered putting each explanation inside its radio button as a longer caption. That would make the whole text clickable for free, but the Bold font section in Initialize starts by giving radioInstall the bold font, so the explanation would turn bold along with the caption, and the layout would need to be redone. Keeping the labels and wiring them to their options leaves the look of the page alone apart from the mouse feedback.

For the event I take MouseClick instead of Click. A label's Click is raised for the right button too, and a right click on a radio button does not select it. The shared method, SelectOption, therefore looks at e.Button and returns unless it is MouseButtons.Left. Each label gets its own tiny handler that passes its radio button, which follows the one-handler-per-control style used for the radio buttons here, while the rule about buttons and focus is stated only once.

Take a page where Install is chosen and the user left-clicks the Migrate explanation. Today no handler exists for that, so radioInstall stays checked and nothing is stored. With the new lines, lblMigrateInfo_MouseClick calls SelectOption with radioMigrate, and e.Button is Left, so Checked becomes true. Windows Forms unchecks the sibling radio button, the CheckedChanged handlers run, and UpdateResult sees the Migrate button checked. The focus then goes to radioMigrate, so the arrow keys carry on from the option the user has just picked.

With the same starting point and a right click, e.Button is MouseButtons.Right and SelectOption returns before touching anything, so Install stays chosen, as it does today. The other case worth naming is a click on the explanation of the option that is already checked. Setting Checked to true when it is already true raises no CheckedChanged, so UpdateResult does not run again. That matters for Migrate in particular, where re-running the selection could probably reset a finer restore setting that another page has made. The only effect there is that the focus moves to the button.

The order inside SelectOption is deliberate: check first, focus second. A radio button can react to gaining the focus by selecting itself, and I would rather have it already checked by then, so there is one selection and not two competing ones. Focus on a control that cannot take it merely returns false, so the call needs no condition around it.

A clickable label that looks like any other text would hardly be discovered. The hand cursor says it can be clicked, and the hot-track color marks which explanation the mouse is over. Both come from the system, so they should follow the user's color scheme. On leaving, I call ResetForeColor and do not store and restore a color, because the label then inherits from its parent again, even if the scheme changes meanwhile. These two handlers are shared by all three labels and use the sender, since what they do does not depend on the option. I decided against graying out the explanations of the options not chosen, because gray text reads as disabled and is harder to read while comparing.

For assistive technology I set AccessibleDescription on each radio button from the text of its label, right after the localized texts are assigned. Reading it from the label and not from the resources a second time guarantees that what is read out is what is shown. The order is important here: placed any earlier, the description would pick up the designer placeholder, for example "lblInstallInfo".

Other steps compare this step's Result with install modes; the backup step, for instance, checks it against Upgrade and Migration. They should notice nothing, since a click on an explanation ends in the same CheckedChanged handlers as a click on the radio button. The constructor signature is not involved either. The only text I need to correct is the opening comment, which describes how a choice reaches result_ and should now say that an explanation can start it as well.

A test should pin down that a left click on each explanation leaves exactly its own radio button checked, that a right click changes nothing, and that clicking the explanation of the chosen option raises no CheckedChanged. It should also compare each AccessibleDescription with the visible label text. The hover color is better checked by hand, including the case where the page is left by keyboard while the mouse rests on an explanation, because I am not certain that MouseLeave arrives promptly then. At worst one label keeps the highlight until the mouse next passes over it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a fresh install, a migration from a backup or a cluster setup, and keeps
- * the choice in result_ as an InstallationMode value. Radio changes go through UpdateResult, which
+ * the choice in result_ as an InstallationMode value. A left click on the description of an option
+ * checks its radio button as well. Radio changes go through UpdateResult, which
  * also sets the linked restore step's type for migration and cluster. Result blends in that
  * restore step's own result, so a migration reports whichever restore variant it holds. The
  * database credentials step reads and changes the mode through the two events hooked in the
@@ -170,6 +171,10 @@
 			this.lblInstallInfo.Size = new System.Drawing.Size(247, 64);
 			this.lblInstallInfo.TabIndex = 3;
 			this.lblInstallInfo.Text = "lblInstallInfo";
+			this.lblInstallInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblInstallInfo.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblInstallInfo_MouseClick);
+			this.lblInstallInfo.MouseEnter += new System.EventHandler(this.lblInfo_MouseEnter);
+			this.lblInstallInfo.MouseLeave += new System.EventHandler(this.lblInfo_MouseLeave);
 			// 
 			// lblMigrateInfo
 			// 
@@ -181,6 +186,10 @@
 			this.lblMigrateInfo.Size = new System.Drawing.Size(247, 64);
 			this.lblMigrateInfo.TabIndex = 4;
 			this.lblMigrateInfo.Text = "lblMigrateInfo";
+			this.lblMigrateInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblMigrateInfo.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblMigrateInfo_MouseClick);
+			this.lblMigrateInfo.MouseEnter += new System.EventHandler(this.lblInfo_MouseEnter);
+			this.lblMigrateInfo.MouseLeave += new System.EventHandler(this.lblInfo_MouseLeave);
 			// 
 			// lblClusterInfo
 			// 
@@ -192,6 +201,10 @@
 			this.lblClusterInfo.Size = new System.Drawing.Size(247, 64);
 			this.lblClusterInfo.TabIndex = 4;
 			this.lblClusterInfo.Text = "lblClusterInfo";
+			this.lblClusterInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblClusterInfo.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblClusterInfo_MouseClick);
+			this.lblClusterInfo.MouseEnter += new System.EventHandler(this.lblInfo_MouseEnter);
+			this.lblClusterInfo.MouseLeave += new System.EventHandler(this.lblInfo_MouseLeave);
 			// 
 			// pnlBottomPlaceholder
 			// 
@@ -234,6 +247,12 @@
 			this.lblMigrateInfo.Text = LocalizationUtils.GetString( resourceManager_, Strings.InstallModeStep_lblMigrateInfo );
 			this.lblClusterInfo.Text = LocalizationUtils.GetString( resourceManager_, Strings.InstallModeStep_lblClusterInfo );
 
+			// Taken from the labels once they hold the localized texts, so that a screen reader
+			// gives the same description that is shown next to the option.
+			radioInstall.AccessibleDescription = lblInstallInfo.Text;
+			radioMigrate.AccessibleDescription = lblMigrateInfo.Text;
+			radioCluster.AccessibleDescription = lblClusterInfo.Text;
+
 			//Bold font
 			radioInstall.Font = bold;
 			radioMigrate.Font = bold;
@@ -262,6 +281,49 @@
 		{
 			//On selected...
 			UpdateResult();
+		}
+
+		//Description of 'Install' clicked.
+		private void lblInstallInfo_MouseClick(object sender, MouseEventArgs e)
+		{
+			SelectOption(radioInstall, e);
+		}
+		//Description of 'Migrate' clicked.
+		private void lblMigrateInfo_MouseClick(object sender, MouseEventArgs e)
+		{
+			SelectOption(radioMigrate, e);
+		}
+		//Description of 'Cluster' clicked.
+		private void lblClusterInfo_MouseClick(object sender, MouseEventArgs e)
+		{
+			SelectOption(radioCluster, e);
+		}
+
+		/// <summary>
+		/// Checks and focuses the option whose description was clicked. Only the left button
+		/// counts, as on the radio button itself. The CheckedChanged handlers store the choice; when
+		/// the option is checked already, they do not run and only the focus moves.
+		/// </summary>
+		private void SelectOption(LayoutRadioButton option, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Checked first, so the focus lands on an option that is already chosen.
+			option.Checked = true;
+			option.Focus();
+		}
+
+		//Mouse over a description - show that it can be clicked.
+		private void lblInfo_MouseEnter(object sender, System.EventArgs e)
+		{
+			((Label)sender).ForeColor = SystemColors.HotTrack;
+		}
+		//Mouse left a description - back to the inherited color.
+		private void lblInfo_MouseLeave(object sender, System.EventArgs e)
+		{
+			((Label)sender).ResetForeColor();
 		}
 
 		/// <summary>
